Validation of an environment variable entry accepts anything today. An unknown install or uninstall mode passes validation and only fails later, when the installer record name is built. An unknown scope never fails: it is quietly written as a user-scoped variable.

The insert-at-start and insert-at-end modes also accept values that produce broken records. These are an empty value, a value with a leading or trailing semicolon, and a value that already refers to the existing content.

Validation should report all of these clearly against the offending property, and an unknown scope should fail instead of becoming a user variable.

`RecordName` builds the Environment table key from three parts. The install and uninstall symbols come from two switch expressions, and each throws an `ApplicationException` through its discard arm when the enum value is not listed. The scope comes from a plain comparison, `Type == InstallerEnvironmentVariableType.System ? "*" : string.Empty`. So any other value, including an integer cast into the enum that has no name, drops the `*` and silently turns the variable into a user-scoped one. That is the inconsistent part: two of the three inputs are guarded at build time and the third is not.

`Validate` is an empty shell, and its own summary admits that bad enum values only show up when `RecordName` is read. Because the class implements `IValidatableObject`, anything that validates the project before generating the installer gets a clean result for an entry that will later throw or produce a wrong record. The configuration is probably deserialized into `InstallerProject.Environment`, a `List<InstallerEnvironmentVariable>`, so values like these can come straight from a user's file.

The second weakness is in `RecordValue`. For `CreateOrInsertAtStart` it returns `Value + ";[~]"`, and for `CreateOrInsertAtEnd` it returns `"[~];" + Value`. Three kinds of input produce a record that is technically accepted but wrong. An empty value gives `";[~]"` or `"[~];"`, an empty path entry glued to the existing content. A value such as `C:\tools;` in insert-at-start mode gives `C:\tools;;[~]`, again an empty entry. A value that already contains `[~]`, for example `[~];C:\tools` in insert-at-start mode, gives `[~];C:\tools;[~]`, which references the existing content twice.

I could make `RecordValue` trim semicolons or strip placeholders. That changes what existing callers get back and hides the mistake instead of reporting it. I prefer to leave `RecordValue` exactly as it is and report these inputs from `Validate`, naming the property. That is what `IValidatableObject` is for, and it keeps the error close to the user's input rather than inside the generated record.

For the enum checks I use `Enum.IsDefined` on `OnInstall`, `OnUninstall` and `Type`. The messages follow the wording the switch arms already use: the value in quotes, then "is not a valid", then the property name via `nameof`. Each result carries its member name, so a caller can map it back to the field. The insert-mode checks are grouped behind a small private `IsInsertMode` property placed next to `RecordValue`, because it describes exactly the two modes that `RecordValue` treats specially. The emptiness check uses `string.IsNullOrEmpty` because a deserializer can set `Value` to null despite the initializer. The leading/trailing semicolon and `[~]` checks only run when the value is non-empty, so an empty value yields one message rather than several.

I leave the other modes alone. `Remove` is expressed with `!`, and `CreateOrReplace` and `CreateIfNotExists` write the value verbatim, so an empty or semicolon-bearing value there is not malformed by the class's own construction. I also do not re-check `Name`: `[Required]` and the regular expression already cover it.

`RecordName` needs one change too, so the scope is guarded like the other two parts. I turn the scope into a switch. `System` maps to `"*"`. Any other defined value maps to an empty string, using a `when Enum.IsDefined( Type )` guard so I do not have to rely on the exact name of the non-system member. An undefined value throws an `ApplicationException` with the same message shape as its siblings. For every defined value the result is unchanged. Take `CreateIfNotExists`, `Remove`, `System` and `MY_VAR`: this still gives `+-*MY_VAR`. `CreateOrReplace`, `Leave`, user scope and `MY_VAR` still gives `=MY_VAR`.

Now compare the cases that do change. With `Type` cast to `(InstallerEnvironmentVariableType)5`, `CreateOrReplace`, `Leave` and `MY_VAR`, the current code returns `=MY_VAR`, a user variable. The new code throws `'5' is not a valid Type option. ` and `Validate` reports the same problem first. With `OnInstall` cast to 42, today's `Validate` returns nothing and `RecordName` throws. The new `Validate` returns a result on `OnInstall`, while `RecordName` behaves as before. With `CreateOrInsertAtEnd` and an empty `Value`, `RecordValue` still returns `[~];`, but `Validate` now reports that a non-empty value is required for that mode.

The comments need mending. The exception tag on `RecordName`, which says "Thrown if the properties are not avail.", should say which properties and why. The comment above the getter should state that an undefined scope throws as well. The `Validate` summary's "Adds no checks yet" becomes false and must describe the new checks. The `Value` documentation should state the extra rules for the two insert modes, since users write this value by hand.

Tests should cover several cases. Each of the three enums with an undefined cast value should yield exactly one result, with the right member name. An empty, null, `;`-prefixed, `;`-suffixed and `[~]`-containing value should each be checked in both insert modes. The same values under `CreateOrReplace` and `Remove` should yield no results. `RecordName` should throw for an undefined `Type` and still produce `+-*MY_VAR` and `=MY_VAR` for the two known examples.

@@ -16,7 +16,8 @@
 			"Environment variable names must follow Windows format requirements. Valid examples are: MY_VAR, MYVAR, MYVAR2, MyVar3." )]
 	public string Name { get; set; } = string.Empty;
 
-	/// <summary>If defined, the value will be added (installMode) to the variable with the 'Name' defined already as an environment variable in the system (upsert update insert mode). If <c>null</c> or empty, nothing is done. The accepted value is a well-formed string that doesn't cause the Windows Installer to drop the Exception.</summary>
+	/// <summary>If defined, the value will be added (installMode) to the variable with the 'Name' defined already as an environment variable in the system (upsert update insert mode). If <c>null</c> or empty, nothing is done. The accepted value is a well-formed string that doesn't cause the Windows Installer to drop the Exception.
+	/// For CreateOrInsertAtStart and CreateOrInsertAtEnd the value must not be empty, must not start or end with ';' and must not contain '[~]'.</summary>
 	public string Value { get; set; } = string.Empty;
 
 	/// <summary>Defines in which scope (user or machine (system)) should the variable be added in case 'InstallMode' if different from 'InstallerEnvironmentVariableInstallMode.Remove'. Otherwise, this property is ignored.</summary>
@@ -30,12 +31,13 @@
 
 	/// <summary>Calculates the installer record name based on properties InstallMode, UninstallMode and Type.</summary>
 	/// <returns>Returns the Name property prefixed (appended) with the action required based on the properties InstallMode, UninstallMode and Type.</returns>
-	/// <exception cref="ApplicationException">Thrown if the properties are not avail.</exception>
+	/// <exception cref="ApplicationException">Thrown if OnInstall, OnUninstall or Type holds a value that is not defined by its enum.</exception>
 	public string RecordName
 	{
 		// The prefix is built in the order install symbol, uninstall symbol, scope. For example,
 		// CreateIfNotExists with RemoveOnUninstall, System scope and Name MY_VAR gives
-		// "+-*MY_VAR". Any enum value not listed throws when the property is read.
+		// "+-*MY_VAR". Any enum value not listed throws when the property is read, and an
+		// undefined Type throws instead of falling back to User scope.
 		get
 		{
 			#region Calculation factotrs
@@ -61,7 +63,12 @@
 			}}";
 
 			//Calculated from Type
-			var scope = Type == InstallerEnvironmentVariableType.System ? "*" : string.Empty;
+			var scope = Type switch
+			{
+				InstallerEnvironmentVariableType.System => "*",
+				_ when Enum.IsDefined( Type ) => string.Empty,
+				_ => throw new ApplicationException( $"'{Type}' is not a valid {nameof(Type)} option. " )
+			};
 
 			#endregion
 
@@ -79,13 +86,62 @@
 		_ => Value
 	};
 
+	/// <summary>Whether OnInstall merges Value with the existing variable content through the [~] placeholder.</summary>
+	private bool IsInsertMode => OnInstall is InstallerEnvironmentVariableInstallMode.CreateOrInsertAtStart
+		or InstallerEnvironmentVariableInstallMode.CreateOrInsertAtEnd;
+
 	/// <summary>
-	/// Adds no checks yet. Bad enum values only show up later, when RecordName is read.
+	/// Reports undefined OnInstall, OnUninstall and Type values before RecordName is read, and rejects
+	/// values that would give a malformed record in the CreateOrInsertAtStart and CreateOrInsertAtEnd modes.
 	/// </summary>
 	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 	{
 		var list = new List<ValidationResult>();
 
+		if ( !Enum.IsDefined( OnInstall ) )
+		{
+			list.Add( new ValidationResult( $"'{OnInstall}' is not a valid {nameof(OnInstall)} option.",
+				new[] { nameof(OnInstall) } ) );
+		}
+
+		if ( !Enum.IsDefined( OnUninstall ) )
+		{
+			list.Add( new ValidationResult( $"'{OnUninstall}' is not a valid {nameof(OnUninstall)} option.",
+				new[] { nameof(OnUninstall) } ) );
+		}
+
+		if ( !Enum.IsDefined( Type ) )
+		{
+			list.Add( new ValidationResult( $"'{Type}' is not a valid {nameof(Type)} option.",
+				new[] { nameof(Type) } ) );
+		}
+
+		if ( IsInsertMode )
+		{
+			if ( string.IsNullOrEmpty( Value ) )
+			{
+				list.Add( new ValidationResult(
+					$"A non-empty {nameof(Value)} is required when {nameof(OnInstall)} is '{OnInstall}'.",
+					new[] { nameof(Value) } ) );
+			}
+			else
+			{
+				if ( Value.StartsWith( ';' ) || Value.EndsWith( ';' ) )
+				{
+					list.Add( new ValidationResult(
+						$"{nameof(Value)} must not start or end with ';' when {nameof(OnInstall)} is '{OnInstall}', it would leave an empty entry.",
+						new[] { nameof(Value) } ) );
+				}
+
+				if ( Value.Contains( "[~]" ) )
+				{
+					list.Add( new ValidationResult(
+						$"{nameof(Value)} must not contain '[~]' when {nameof(OnInstall)} is '{OnInstall}', the existing content is already referenced.",
+						new[] { nameof(Value) } ) );
+				}
+			}
+		}
+
 		return list;
 	}
 }
